The mine's movement code states several of its rules twice. In Update, the thrust timer and the impale timer each spell out the same waiting, range and increment logic under stacked ifs. Thrust has identical forward pushes for states 2 and 3, and both it and OnCollisionEnter repeat a whole vertical push just to vary its strength. Anyone tuning this has to keep the copies in step by hand. Each rule should be stated once and read plainly, with the mine behaving exactly as today: same timing, ranges, forces and public members.

Update runs two timers that follow one rule. Each is allowed to move only while it has not passed its limit and while the target lies inside a radius; then it grows by the frame time, and the code afterwards asks whether the limit has been reached. The thrust timer uses impulsetime and followradius, the impale timer uses impaletime and shootradius. Apart from those names the guard and the increment are the same, including the full target distance expression. The guards are also written as one if directly under another without braces, so the shared shape is easy to miss.

The pushes have a milder form of the same problem. In Thrust, state 2 and state 3 have separate branches whose bodies are character for character the same forward force. The height correction in state 1 writes out the entire AddForce call twice to choose between -150 and 450, and the bounce in OnCollisionEnter does so again to choose between 1500 down and 1500 up. None of this is wrong today; the cause for concern is that a later change to one copy can silently miss the other.

I want the timer rule in one private method that takes the timer by reference together with its limit and radius, and reports whether the timer moved this frame. Extracting only the distance comparison would be smaller, but it would leave the guard and the increment duplicated, which is the larger part of the repetition. Passing by reference fits because both timers are plain float fields of this class, and the Thrust method can go on resetting impulsetimer itself. What happens once a limit is reached stays in Update, because the two cases differ there: one simply thrusts, the other also has an arming sound before the limit.

For the pushes I prefer a conditional value inside a single call over another helper. A method that merely wraps AddForce with Vector3.up would add a name without hiding anything. The two forward branches become one condition covering states 2 and 3, so states 4 and 5 still get no thrust at all, while the timer reset at the top of the method still applies to every state.

The comparisons are where a rewrite like this can go wrong. Both the limit and the radius are inclusive now, so a timer exactly at its limit still advances and a target exactly 35 units away still counts as inside the default followradius. I keep both tests as less-or-equal and in the same order, so the distance is still looked at only if the timer is waiting. The return value matters too: Update must act only when the timer moved this frame, not merely when its stored value is already past the limit.

Take impulsetimer at 0.19, impulsetime at 0.2, a frame of 0.02 seconds and a target 30 units away. Today the guard passes, the timer becomes 0.21 and Thrust is called; with the shared method it also becomes 0.21, the method returns true and Thrust is called. The impale timer in that same frame stays put in both versions, since 30 is beyond the default shootradius of 20. With the target at 40 units neither timer moves, before or after.

For the pushes, a mine at height 1 in state 1 that touches something at height 3 gets 1500 downwards either way, and equal heights also give the downward push. A mine in state 2 with impalepower 4000 and that same 0.02 frame gets a forward force of 80 once per thrust, exactly as it does now.

Nothing public changes name or signature, so KillTheGnat can go on starting Die as before. A test worth having would place the target at exactly followradius, just outside it, and between the two radii, and check which timer advances. It should also check the forces in states 1 to 5, with the mine level with realtarget as the boundary case for the height correction.

@@ -69,27 +69,19 @@
 			
 			// The thrust timer only advances while the target is inside followradius, so a distant
 			// target freezes it rather than letting thrusts pile up.
-			if(impulsetimer <= impulsetime) // As long as the critter is still waiting for its next thrust, the timer keeps running.
-			if(((target.position-transform.position).magnitude) <= followradius) // Also, there is no point in wasting resources while the player is still too far away.
-			{
-				impulsetimer += 1*Time.deltaTime; // Otherwise we increment the timer and thrust if the moment has arrived.
-				// The timer is reset to zero inside Thrust, so one thrust fires every impulsetime
-				// seconds while in range.
-				if(impulsetimer >= impulsetime) // As soon as the critter may thrust again, it thrusts towards its post.
-				{
-					Thrust();
-				}
-			}
+			// The timer is reset to zero inside Thrust, so one thrust fires every impulsetime
+			// seconds while in range.
+			if(AdvanceTimer(ref impulsetimer, impulsetime, followradius) && impulsetimer >= impulsetime) // As soon as the critter may thrust again, it thrusts towards its post.
+			Thrust();
 			
 			// Additional to the thrust-controlling functions above, we make sure that the critter is looking at its target all the time.
 			if(myState<3)
 			transform.LookAt(target);
 			
 			//Arming the catapult and detonating it when in right location to deal damage on a certain target is one of the functions of the critter.
-			if(impaletimer <= impaletime)
-			if(((target.position-transform.position).magnitude) <= shootradius)
+			if(AdvanceTimer(ref impaletimer, impaletime, shootradius))
 			{
-				impaletimer += 1*Time.deltaTime;
+				// The timer moved on in this frame, so both the arming sound and the impale itself may be due.
 				
 				// From 0.6 seconds before impaling, Play is called every frame, so the arming
 				// sound restarts each frame until the dive begins.
@@ -122,9 +114,7 @@
 		
 		// If it hits something after being restarted, it gets pushed away from it vertically.
 		if(myState==1)
-		if(collision.transform.position.y >= transform.position.y)
-		rigidbody.AddForce(-Vector3.up*1500); else
-		rigidbody.AddForce(Vector3.up*1500);
+		rigidbody.AddForce(Vector3.up*(collision.transform.position.y >= transform.position.y ? -1500 : 1500));
 	}
 	
 	
@@ -171,14 +161,25 @@
 			// about 67 units toward realtarget.
 			rigidbody.AddForce((realtarget-transform.position).normalized*impulsepower*Time.deltaTime);
 			
-			if(transform.position.y >= realtarget.y)
-			rigidbody.AddForce(Vector3.up*-150); else
-			rigidbody.AddForce(Vector3.up*450);
+			rigidbody.AddForce(Vector3.up*(transform.position.y >= realtarget.y ? -150 : 450));
 		} else
-		if(myState==2)
-		rigidbody.AddRelativeForce(Vector3.forward*impalepower*Time.deltaTime); else
-		if(myState==3)
+		if(myState==2 || myState==3) // Diving and impaling both push the critter straight ahead.
 		rigidbody.AddRelativeForce(Vector3.forward*impalepower*Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Moves the timer on by one frame, as long as it is still waiting for its limit and the target
+	/// is within the radius. There is no point in wasting resources while the target is too far away.
+	/// Returns whether the timer moved; otherwise it keeps its value.
+	/// </summary>
+	private bool AdvanceTimer(ref float timer, float limit, float radius)
+	{
+		if(timer <= limit && (target.position-transform.position).magnitude <= radius)
+		{
+			timer += Time.deltaTime;
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
